Screens that show a hero's equipment have no way to ask the hero for the card in a given slot. The hero only exposes raw card UIDs, and whether a UID must be looked up in the trial (shilian) store or the normal item store depends on the hero's bshilian flag. Every caller has to repeat that branch, and picking the wrong store quietly gives the wrong card or none for trial heroes. The hero should be able to hand back the equipped card for any slot, using the right store. Empty slots and slot numbers out of range should simply give no card.

HeroData keeps five equipped card UIDs in EquipCardUID and a bshilian flag. Two methods turn those UIDs into cards, InitHeroShow and GetStarNum. Both loop over slots 0 to 2 and skip any UID that is not greater than zero. For the rest they branch on bshilian: when it is false they call Singleton<GameData>.Instance.GetItemData, and when it is true they call Singleton<ShiLianData>.Instance.GetCardData. Then they inspect the card's Config. The lookup is written out twice, almost line for line, and it is private to those two loops. Nothing on the class returns a card for a slot.

That gap is the real problem. Trial heroes get bshilian set to true before their data is loaded, and their card UIDs only mean something inside ShiLianData. Normal heroes' UIDs mean something inside GameData. Code outside HeroData that wants to show or check what a hero wears holds only the UID and the flag. It must rebuild the same if/else, and if it calls GetItemData for a trial hero, it gets the wrong card or null with no error. The rule for which store owns a UID belongs to the hero, so the hero should answer the question.

I will add a public GetEquipCard(int slot) that returns CardData. It returns null when the slot is below zero or at or past EquipCardUID.Length. It also returns null when the UID in that slot is not greater than zero. Otherwise it takes the same bshilian branch the loops use today. The bounds check matters because callers will pass slot numbers from UI code. An out-of-range slot should mean "nothing equipped", not an index exception from inside the hero. The UID test keeps the existing "> 0" meaning, so a zero or negative UID is still an empty slot.

InitHeroShow and GetStarNum will then call GetEquipCard(i) instead of their own copies. That way there is exactly one place that decides where a UID resolves, and the public method cannot drift from what the hero shows on its model. I considered leaving the two loops alone and only adding the new method. That would leave three copies of the same branch, and a later change to how trial cards resolve would be easy to apply to only one of them. I also considered a static helper that takes a UID and a flag. But that still makes callers read bshilian themselves, which is the thing I want them to stop doing.

Behaviour of the two loops must stay exactly as it is. In InitHeroShow, a card of type Equip with Subtype 1 still sets W1Str, and Subtype 2 still sets W2Str. Later slots still override earlier ones, so the comment about the higher slot winning stays true. In GetStarNum, only Equip-type cards add their Quality, and a UID with no card still adds nothing. Both loops still cover only slots 0 to 2, which the class header states. I will reword that header sentence to say the lookup now lives in GetEquipCard and that those methods go through it.

For example, take a normal hero with EquipCardUID {12, 0, 40, 0, 0}. Suppose card 12 is an Equip of quality 3 and card 40 is an Equip of quality 2. Today GetStarNum skips slot 1 and looks up 12 and 40 in GameData, giving 5. With the new lines, GetEquipCard(1) returns null because the UID is 0, and the other two resolve the same way, so the sum is still 5. For a trial hero with bshilian true and UID 37 in slot 1, GetEquipCard(1) goes to ShiLianData.GetCardData(37), as the loops do now. GetEquipCard(5) and GetEquipCard(-1) both return null instead of throwing.

Other code is unaffected. No field, signature or saved value changes, and Save and Load keep their order. Callers that call GetStarNum, InitHeroShow or GetBaseAtt get the same results. GameData's own check that calls GetItemData on each UID during loading keeps working as it is. Since it sits inside GameData and deals only with normal heroes, it probably has no reason to switch.

Tests should pin down a few cases. An empty slot, a negative slot and slot 5 each return null. With bshilian false, a UID resolves through GameData, and with bshilian true the same UID resolves through ShiLianData. GetStarNum returns the same totals as before for a mix of Equip and non-Equip cards. In InitHeroShow, a subtype-2 weapon in slot 2 still shows on weapon2 and beats one in slot 0.

@@ -2,8 +2,9 @@
  * Holds one hero's level, five equipped card UIDs and five training bonuses, and derives stats,
  * star count and weapon sprites from its config and cards. The config is looked up in init, which
  * the ID constructor and Load both call; the parameterless constructor leaves heroConfig unset.
- * bshilian decides whether card UIDs resolve through ShiLianData or GameData. The display and star
- * methods read only slots 0 to 2.
+ * bshilian decides whether card UIDs resolve through ShiLianData or GameData; GetEquipCard does
+ * that lookup for one slot and is what the display and star methods use. They read only slots 0
+ * to 2.
  */
 using UnityEngine;
 using System.IO;
@@ -47,6 +48,24 @@
 	public string GetName()
 	{
 		return heroConfig.Name;
+	}
+	// Returns the card equipped in the given slot, resolved through ShiLianData when bshilian is
+	// set and through GameData otherwise. An empty slot (UID not above zero) or a slot outside
+	// EquipCardUID gives null.
+	public CardData GetEquipCard(int slot)
+	{
+		if (slot < 0 || slot >= EquipCardUID.Length) {
+			return null;
+		}
+		int uid = EquipCardUID [slot];
+		if (uid <= 0) {
+			return null;
+		}
+		if (!bshilian)
+		{
+			return Singleton<GameData>.Instance.GetItemData (uid);
+		}
+		return Singleton<ShiLianData>.Instance.GetCardData (uid);
 	}
 	public int[] GetBaseAtt()
 	{
@@ -100,23 +119,12 @@
 		// slot sets the sprite.
 		for (int i = 0; i < 3; i++) 
 		{
-			if (EquipCardUID [i] > 0) 
-			{
-				CardData card = null;
-				if (!bshilian)
-				{
-					card = Singleton<GameData>.Instance.GetItemData (EquipCardUID [i]);
-				}
-				else
-				{
-					card = Singleton<ShiLianData>.Instance.GetCardData (EquipCardUID [i]);
-				}
-				if (card != null) {
-					if (card.Config.Type == (int)ECardType.Equip && card.Config.Subtype == 1) {
-						W1Str = card.Config.Icon;
-					} else if (card.Config.Type == (int)ECardType.Equip && card.Config.Subtype == 2) {
-						W2Str = card.Config.Icon;
-					}
+			CardData card = GetEquipCard (i);
+			if (card != null) {
+				if (card.Config.Type == (int)ECardType.Equip && card.Config.Subtype == 1) {
+					W1Str = card.Config.Icon;
+				} else if (card.Config.Type == (int)ECardType.Equip && card.Config.Subtype == 2) {
+					W2Str = card.Config.Icon;
 				}
 			}
 		}
@@ -141,22 +149,9 @@
 		// nothing.
 		for (int i = 0; i < 3; i++) 
 		{
-			if (EquipCardUID [i] > 0) {
-				CardData card = null;
-
-				if (!bshilian)
-				{
-					card = Singleton<GameData>.Instance.GetItemData (EquipCardUID [i]);
-				}
-				else
-				{
-					card = Singleton<ShiLianData>.Instance.GetCardData (EquipCardUID [i]);
-				}
-				if (card != null) {
-					if (card.Config.Type == (int)ECardType.Equip) {
-						starnum += card.Config.Quality;
-					}
-				}
+			CardData card = GetEquipCard (i);
+			if (card != null && card.Config.Type == (int)ECardType.Equip) {
+				starnum += card.Config.Quality;
 			}
 		}
 		return starnum;
